In the parser for ImItemList, the Groups and Personas branches each carry their own full copy of the same child-walking loop, differing only in the child element name, the child parser and the result type. A correction to one copy is easily missed in the other. The class also keeps two child-parser fields on a cached, shared instance, although each value is used only right after it is assigned. The walk should exist once in this class and the parser should hold no such per-parse state. Parsed results must stay exactly as they are today.

The class jpspt fills an sgmpq from two wrapper elements. For Groups it opens a subtree reader, loops while qrwkp accepts that reader, checks for an ImGroup child, parses it through jgqmm, calls jkkwj, advances with mpjoc and finally stores the list as an array in ijwag. For Personas it does the same steps in the same order, with Persona, wdgnr and yesgs in their places. Nothing else separates the two branches.

That loop is a poor thing to keep twice, because its details are easy to get subtly wrong. It juggles two readers: the node type is tested on the outer reader, the local name on the subtree reader, jkkwj receives the outer reader and mpjoc receives the subtree one. Someone adjusting one branch has to notice that the other needs the same treatment, and the different variable names, groupReader and personaReader, make a side-by-side comparison slower than it should be.

The second awkward point is the pair of fields, groupParser and personaParser. Their own comment says that they are refreshed for each matching child and live on a cached instance. Each is assigned from the registry lookup and read in the next statement, and no value needs to survive from one child to the next. They are locals in all but name, placed on an object that several callers can share. I know that one serializer obtains this parser through vqzvq("ImItemList") and keeps it, so the instance really is long-lived.

I want one private generic method in jpspt that takes the outer reader, the child name and a delegate that turns a child's subtree reader into an item. The branches then state only what differs between them. The delegate looks up the child parser when it is called, so the lookup still happens once per matching child and not at all for a wrapper without any. Fetching the parser up front and passing it in would look a little simpler, but it would touch the registry even for an empty wrapper, which the present code does not do.

I also considered typing the last parameter as the generic parser base class instead of a delegate. That would tie the method to whatever constraints the base class places on its type parameter, and those would have to be checked first. A System.Func avoids the question. Moving the walk up into qcrqy is another possibility, but that widens the work to a type every parser depends on, while the duplication I am addressing sits inside one class.

Inside the shared loop the two nested tests become a single condition joined with &&. The order is kept: the outer reader's node type first, then the subtree reader's name, and only when both hold does the child get parsed and jkkwj get called. The mpjoc call stays outside the condition, so it runs after every child whether it matched or not. I put a short comment on the mixed use of the two readers, since it looks like a slip and I do not want it changed in passing.

Take a Groups element for which qrwkp returns false on the first call. Today the list is never added to and ToArray gives ijwag a zero-length array. With the shared method the same list is empty and the same zero-length array is returned and stored. So an empty wrapper still never produces null, and the comment saying so stays beside the assignment.

Now take a Personas element with three Persona children. Today each pass fetches wdgnr for "Persona", parses the child and appends the result, so yesgs ends with three entries in document order. Under the new code each pass calls the delegate, which makes the same lookup with the same name and returns one vkqrh, and the array again has three entries in the same order. A child with some other name fails the name test in both versions and is only stepped over.

One small ordering difference exists inside a pass. At present the registry lookup comes just before ReadSubtree is called on the child; afterwards the subtree reader is created first and the delegate then does the lookup. The actual parsing in psqsz still follows both, and the lookup takes only a name and not a reader, so I do not expect this to affect any result. Callers see no change in signatures either, because everything that moves or disappears is private.

A test should pin both branches rather than one, since they now share a path: an empty wrapper giving a zero-length array, several matching children kept in order, and an unknown child between two matching ones being skipped. A document holding both Groups and Personas is also worth having, to confirm that each array receives its own item type and that the outer reader is left where the enclosing loop can carry on to the second wrapper.

@@ -800,13 +800,6 @@
 
 	internal class jpspt : qcrqy<sgmpq>
 	{
-		/// <summary>
-		/// Both child-parser fields are refreshed from the registry for each matching child and
-		/// live on this cached instance.
-		/// </summary>
-		private jgqmm groupParser;
-		private wdgnr personaParser;
-
 		public static jpspt vqzvq(string elementName)
 		{
 			var instance = ishkr.iscur<jpspt>(elementName);
@@ -822,6 +815,31 @@
 
 		public jpspt(string elementName) : base(elementName)
 		{
+		}
+
+		/// <summary>
+		/// Walks the children of the element that reader stands on and returns one entry per
+		/// itemName child; readItem receives a subtree reader limited to that child.
+		/// </summary>
+		private TItem[] ReadItems<TItem>(System.Xml.XmlReader reader, string itemName, System.Func<System.Xml.XmlReader, TItem> readItem)
+		{
+			var subtree = reader.ReadSubtree();
+			var items = new System.Collections.Generic.List<TItem>();
+
+			while (qrwkp(subtree) == true)
+			{
+				// The node type is tested on the outer reader, the name on the subtree reader.
+				if (reader.NodeType == System.Xml.XmlNodeType.Element && subtree.LocalName == itemName)
+				{
+					items.Add(readItem(subtree.ReadSubtree()));
+
+					jkkwj(reader, itemName);
+				}
+
+				mpjoc(subtree);
+			}
+
+			return items.ToArray();
 		}
 
 		public override void mtkvd(System.Xml.XmlReader reader, sgmpq target)
@@ -841,58 +859,18 @@
 						case "Groups":
 							// The Groups subtree is walked child by child, and each ImGroup child
 							// becomes one gvaao through its own nested subtree.
-							var groupReader = reader.ReadSubtree();
-							var groups = new System.Collections.Generic.List<gvaao>();
-
-							while (qrwkp(groupReader) == true)
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (groupReader.LocalName == "ImGroup")
-									{
-										this.groupParser = jgqmm.oegot("ImGroup");
-
-										groups.Add(this.groupParser.psqsz(groupReader.ReadSubtree()));
-
-										jkkwj(reader, "ImGroup");
-									}
-								}
-
-								mpjoc(groupReader);
-							}
-
 							// A Groups element with no ImGroup children still stores an empty
 							// array, not null.
-							target.ijwag = groups.ToArray();
+							target.ijwag = ReadItems<gvaao>(reader, "ImGroup", item => jgqmm.oegot("ImGroup").psqsz(item));
 
 							break;
 
 						case "Personas":
 							// Personas follows the same walk as Groups: each Persona child is
 							// parsed by wdgnr into one vkqrh.
-							var personaReader = reader.ReadSubtree();
-							var personas = new System.Collections.Generic.List<vkqrh>();
-
-							while (qrwkp(personaReader) == true)
-							{
-								if (reader.NodeType == System.Xml.XmlNodeType.Element)
-								{
-									if (personaReader.LocalName == "Persona")
-									{
-										this.personaParser = wdgnr.kczlb("Persona");
-
-										personas.Add(this.personaParser.psqsz(personaReader.ReadSubtree()));
-
-										jkkwj(reader, "Persona");
-									}
-								}
-
-								mpjoc(personaReader);
-							}
-
 							// The array keeps document order, e.g. three Persona children give
 							// yesgs three entries.
-							target.yesgs = personas.ToArray();
+							target.yesgs = ReadItems<vkqrh>(reader, "Persona", item => wdgnr.kczlb("Persona").psqsz(item));
 
 							break;
 					}
